The straight-road scene can only be reshuffled by reloading it. The cars and road patches are laid out once when the scene starts. The settings panel can hide or show them, but it cannot replace them with a fresh random layout.

I'd like button handlers that throw away the current traffic, the current road patches, or both, and lay out new ones around wherever the player is. The road must stay under the player and new cars must not drop on top of them. While the panel has scenery or traffic hidden, newly laid-out pieces should start hidden too.

All of the layout work sits inside Start. It finds the player and reads the patch count from static_class. It seeds the random generator and then runs two loops. The first builds no_of_lanes lanes of traffic_straight_ai cars, each lane starting at a whole z from 0 to 49, and records every car in traffic_list and the last car of each lane in last_of_row. The second puts road patches at z 0, 67.5, 135 and so on, with one tree set shown on each. It leaves last_road_patch_z at the end of the row, which is 675 for ten patches. Nothing else in the class lays out cars or patches, so a fresh layout needs a scene reload.

The other public methods are plainly button handlers for a tuning panel: show_settings, disable_environment, disable_traffic, the camera nudges and the clipping steps. A regenerate button fits that set. The obstacle is that the layout code is welded into Start and hard-wired to begin at z 0. By the time anyone presses a button, the player has driven far down the road and road_patch_movement has been recycling patches through repos_road_patch.

I will split Start along the seam it already has. The traffic loop becomes spawn_traffic(float start_z) and the patch loop becomes spawn_road_patches(float start_z). Start keeps finding the player, reading static_class.no_of_road_patches and calling InitState, then calls both with 0. Almost all of the loop bodies stay where they are. The split mostly means closing one method where the traffic loop ends and opening another where the patch loop begins. That keeps the difficulty branches, the collider choice and the tree choice exactly as they are. Only two values move: a lane's first z becomes start_z plus the same Random.Range(0, 50), and z_environment starts at start_z instead of 0. With 0 passed in, Start produces the same layout as today. It also draws the same random numbers in the same order, because last_of_row is still allocated before any draw and no new draws come before the loops.

I could keep Start intact and copy its loops into the new handlers, but then the difficulty tiers and the forest choice would live in two places and drift. Another option is for the button to reload the scene through SceneManager. That throws away everything else the scene holds: the current car, the camera offsets, the clipping planes and the open settings panel. A reload is exactly what the panel exists to avoid.

The new public handlers are rebuild_traffic, rebuild_environment and rebuild_course, where the last simply calls the first two. The scenery and traffic stay separate so they can be reshuffled one at a time, the same way disable_environment and disable_traffic toggle them one at a time. rebuild_traffic destroys every car still in traffic_list, clears the list and lays out again. spawn_traffic allocates a fresh last_of_row, so the array always holds the current lanes. rebuild_environment does the same with the environment list, then calls spawn_road_patches, which sets last_road_patch_z afresh. repos_road_patch then keeps stacking reused patches from the new end of the row.

The start positions matter most. If a rebuild laid patches from z 0 again, a player at z 700 would have no road under them. So the patch row starts at the multiple of distance_between_road_patches at or below the player's z, moved back one more patch, and never below 0. The extra patch is there because I do not know where a patch's pivot sits relative to its length; it is probably at one end, but the margin covers a centred pivot too. With 67.5 spacing and the player at z 700, 700 / 67.5 floors to 10, giving 675 and then 607.5. Ten patches then cover 607.5 up to 1215, and last_road_patch_z becomes 1282.5. With the player at z 40 the result is 0, so the row matches what Start built. Keeping the start on the spacing grid means the recycled patches line up with the new ones.

Cars cannot start at the player's z, because the lanes sit at fixed x and the player probably drives in one of them. A new public field, rebuild_traffic_ahead, defaulting to 30, pushes the first car of every lane that far past the player. With the player at 700, lanes start between 730 and 779 and grow by the usual gaps. If player is null, both handlers fall back to 0, the same origin Start uses. player is the field Start filled through GameObject.Find, and nothing else in the class replaces it.

Destroy only takes effect at the end of the frame, and that creates a timing issue. road_patch_movement finds this component on level_manager and calls repos_road_patch on its own schedule. If an old patch's script ran later in the same frame as a rebuild, it would move a doomed patch and advance last_road_patch_z by one spacing. That would leave a hole at the end of the new row. Old cars could likewise run their AI for one more frame. So each old object is deactivated before it is destroyed; inactive objects get no more Update calls.

Pending repos coroutines also belong to patches that are going away. repos_road_patch starts them by name, so StopCoroutine("repos") stops them all. Every patch in the list is being replaced, so none of them needs its flag cleared afterwards.

Entries can already be dead by the time a rebuild runs, for example destroyable cars the player has wrecked. Unity's overloaded comparison makes those equal to null, so the loops skip them instead of calling SetActive on a destroyed object.

The hide toggles must carry over. disable is true while scenery is hidden and traffic_disable is true while traffic is hidden; both are flipped after their loops run. A patch or car created while its flag is true is set inactive right after it is set up, so the next press of the toggle shows it along with the rest. In Start both flags are false, so nothing changes there. A car is hidden only after its collider and model child have been switched on, so showing it again brings it back whole.

Several comments describe things as happening "in Start" and become false. These are the summaries on last_of_row and traffic_list, the one on disable_traffic, the note that patches start at z 0, and the note that each lane starts at a whole z from 0 to 49. The 675 example for last_road_patch_z holds only for the first layout and needs qualifying. The summary on repos_road_patch gains a line saying that a rebuild resets the row end. The header comment gains a sentence about the rebuild handlers. No signatures other files use change: repos_road_patch, speed_of_traffic and the public fields keep their names and meanings.

A test should pin several things down. Two scene loads with the same seed must still give identical car and patch positions. With the player at z 700 and default spacing, rebuild_environment must give patches from 607.5 and last_road_patch_z of 1282.5. rebuild_traffic must leave traffic_list at no_of_lanes times no_of_traffic_per_lane live cars, each lane's first car at least 730. Rebuilding while traffic is hidden must leave every new car inactive until disable_traffic is pressed.

@@ -5,7 +5,8 @@
  * with one of four tree sets shown on each. repos_road_patch moves a patch to the far end of that
  * row so patches can be reused. The remaining public methods toggle scenery, traffic and the
  * settings panel, cycle cars, spawn the Ai prefab and adjust the camera's offset and clipping
- * planes.
+ * planes. The rebuild methods replace the cars, the patches or both with a fresh layout around
+ * the player during play, without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	public int fraction_of_objs = 2;
 	public int theme = 1;
 	/// <summary>
-	/// Filled in Start with the last car spawned in each lane, indexed by lane.
+	/// Filled each time traffic is laid out with the last car spawned in each lane, indexed by lane.
 	/// </summary>
 	public GameObject[] last_of_row;
 	public GameObject road_patch;
@@ -43,25 +44,39 @@
 	private bool traffic_disable = false;
 
 	/// <summary>
-	/// Every car spawned in Start, toggled by disable_traffic.
+	/// How far past the player the lanes may start when traffic is laid out again during play.
+	/// </summary>
+	public float rebuild_traffic_ahead = 30;
+
+	/// <summary>
+	/// Every car of the current layout, toggled by disable_traffic.
 	/// </summary>
 	List<GameObject> traffic_list = new List<GameObject> ();
 
 
 	void Start()
 	{
-		float x = initial_x;
-
-
 		player = GameObject.Find ("player");
 		// The patch count comes from static_class, overriding the inspector value.
 		no_of_road_patches = static_class.no_of_road_patches;
+
+		UnityEngine.Random.InitState ((int)Time.time);
+		// The first layout starts at z 0.
+		spawn_traffic (0);
+		spawn_road_patches (0);
+	}
+
+	/// <summary>
+	/// Lays out no_of_lanes lanes of cars, each lane starting between start_z and start_z + 49.
+	/// </summary>
+	void spawn_traffic(float start_z)
+	{
+		float x = initial_x;
 		last_of_row = new GameObject [no_of_lanes];
 
-		UnityEngine.Random.InitState ((int)Time.time);
 		for (int i = 0; i < no_of_lanes; i++) {
-			// Int Range, so each lane starts at a whole z from 0 to 49.
-			float z = UnityEngine.Random.Range (0, 50);
+			// Int Range, so each lane starts a whole number of units from 0 to 49 past start_z.
+			float z = start_z + UnityEngine.Random.Range (0, 50);
 			for (int j = 0; j < no_of_traffic_per_lane; j++) {
 				GameObject so = Instantiate (traffic, new Vector3 (x, traffic.transform.position.y, z), Quaternion.identity);
 				last_of_row [i] = so;
@@ -119,19 +134,28 @@
 				}
 				// Shows the child matching the enabled collider.
 				so.transform.GetChild (index_of_child).gameObject.SetActive (true);
+				// While traffic is hidden with disable_traffic, new cars start hidden too.
+				if (traffic_disable) {
+					so.SetActive (false);
+				}
 				// The next car goes dis_btn_traf further along the lane.
 				z += dis_btn_traf;	
 			}
 			// The next lane is 4.5 units over; with initial_x -11, two lanes sit at -11 and -6.5.
 			x += 4.5f;
 		}
-
-
-
-		float z_environment = 0;
-
-		// Patches start at z 0 and repeat every distance_between_road_patches units, keeping the
-		// prefab's rotation and height.
+	}
+
+	/// <summary>
+	/// Lays out no_of_road_patches patches from start_z, each with one tree set shown, and sets
+	/// where the next reused patch goes.
+	/// </summary>
+	void spawn_road_patches(float start_z)
+	{
+		float z_environment = start_z;
+
+		// Patches start at start_z and repeat every distance_between_road_patches units, keeping
+		// the prefab's rotation and height.
 		for (int i = 0; i < no_of_road_patches; i++) {
 			GameObject patch = Instantiate (road_patch, new Vector3 (0, road_patch.transform.position.y, z_environment), road_patch.transform.rotation);
 
@@ -155,13 +179,85 @@
 					trees_forest [j].SetActive (true);
 				}
 			}
+			// While scenery is hidden with disable_environment, new patches start hidden too.
+			if (disable) {
+				patch.SetActive (false);
+			}
 			environment.Add (patch);
 			z_environment += distance_between_road_patches;
 
 		}
 
-		// Where the next reused patch goes; with 10 patches 67.5 apart that is 675.
+		// Where the next reused patch goes; from start_z 0 with 10 patches 67.5 apart that is 675.
 		last_road_patch_z = z_environment;
+	}
+
+	/// <summary>
+	/// Throws away the current cars and road patches and lays out a fresh course around the
+	/// player, as Start does, so the scene can be reshuffled without reloading it.
+	/// </summary>
+	public void rebuild_course()
+	{
+		rebuild_environment ();
+		rebuild_traffic ();
+	}
+
+	/// <summary>
+	/// Replaces every car with a new random layout whose lanes start rebuild_traffic_ahead past
+	/// the player, or at z 0 when there is no player.
+	/// </summary>
+	public void rebuild_traffic()
+	{
+		for (int i = 0; i < traffic_list.Count; i++) {
+			// Cars already destroyed during play compare equal to null and are skipped.
+			if (traffic_list [i] != null) {
+				// Deactivated first so the car stops driving before Destroy takes effect.
+				traffic_list [i].SetActive (false);
+				Destroy (traffic_list [i]);
+			}
+		}
+		traffic_list.Clear ();
+
+		float start_z = 0;
+		if (player != null) {
+			start_z = player.transform.position.z + rebuild_traffic_ahead;
+		}
+		spawn_traffic (start_z);
+	}
+
+	/// <summary>
+	/// Replaces every road patch with new ones, starting one patch before the stretch the player
+	/// is on so the road stays under the player, or at z 0 when there is no player.
+	/// </summary>
+	public void rebuild_environment()
+	{
+		// Pending repos calls belong to patches that are about to go.
+		StopCoroutine ("repos");
+		for (int i = 0; i < environment.Count; i++) {
+			if (environment [i] != null) {
+				// Deactivated first so an old patch cannot ask repos_road_patch to move it this frame.
+				environment [i].SetActive (false);
+				Destroy (environment [i]);
+			}
+		}
+		environment.Clear ();
+
+		float start_z = 0;
+		if (player != null) {
+			start_z = patch_start_behind (player.transform.position.z);
+		}
+		spawn_road_patches (start_z);
+	}
+
+	/// <summary>
+	/// The multiple of distance_between_road_patches at or below z, moved back one more patch,
+	/// never below 0. With 67.5 spacing, z 700 gives 607.5 and z 40 gives 0.
+	/// </summary>
+	float patch_start_behind(float z)
+	{
+		float start = Mathf.Floor (z / distance_between_road_patches) * distance_between_road_patches;
+		start -= distance_between_road_patches;
+		return Mathf.Max (start, 0);
 	}
 	public void disable_environment()
 	{
@@ -179,7 +275,7 @@
 	/// <summary>
 	/// Moves the patch to the end of the row at x and y 0 and advances the end by one spacing, so
 	/// repeated calls keep stacking patches further along z. Two seconds later repos clears the
-	/// patch's repos flag.
+	/// patch's repos flag. rebuild_environment resets the end of the row to its new patches.
 	/// </summary>
 	public void repos_road_patch(GameObject g,road_patch_movement r)
 	{
@@ -196,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Same toggle as disable_environment, applied to the cars spawned in Start.
+	/// Same toggle as disable_environment, applied to the cars of the current layout, including
+	/// those laid out again by rebuild_traffic.
 	/// </summary>
 	public void disable_traffic()
 	{
